In the TIFF compare viewer nothing shows which of the three thumbnails is currently displayed at full size. The images being compared often look almost the same, so the user loses track. The selected thumbnail should stand out, from the first display and after every switch.

ShowImage records the choice in selectedIndex and puts images[index] into imagePictureBox, and that is all. The thumbnail row, built in the constructor by adding CreateThumbnail(i) to column i, gets no feedback from it. With a merged image and two single images that may differ in only a few details, the large picture alone does not tell the user which one is displayed. It is worse if the chosen image has not finished loading or has no file: images[index] is then probably null, the large area goes blank, and the click seems to have done nothing.

The state I need is already in selectedIndex, so I only have to paint it. I colour the cell around the thumbnail, reached through thumbnails[i].Parent, rather than giving the picture box a border: a border would take space from a small picture, whereas the caption and picture box should inherit the cell's colours as long as neither sets its own, which I still have to check in CreateThumbnail. The system highlight pair keeps the caption readable under any colour scheme, and Color.Empty hands an unselected cell back its parent's colours, so I need not remember the old ones.

The marking has to run in two situations. ShowImage covers each switch, but the viewer opens with index 0 selected without going through ShowImage, so the constructor has to mark once too, after the loop, when all three cells exist. In ShowImage I mark before assigning the picture; the order has no effect on the result, and an empty image is marked like any other. The constructor keeps its four parameters, so the code that opens a compare tab needs no change.

For example, ShowImage(2) today changes only the large picture and leaves the three cells alike. With the marking, cell 2 gets SystemColors.Highlight while cells 0 and 1 get Color.Empty, and a following ShowImage(1) moves the highlight to cell 1. A test should pin down that a fresh viewer has exactly the first cell highlighted, and that after a switch exactly one cell is, the chosen one, even if its image is missing.

@@ -38,6 +38,7 @@
                 thumbnailsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3f));
                 thumbnailsPanel.Controls.Add(CreateThumbnail(i), i, 0);
             }
+            MarkSelectedThumbnail();
 
             imagePictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
             imagePanel.AutoScroll = true;
@@ -121,7 +122,22 @@
         private void ShowImage(int index)
         {
             selectedIndex = index;
+            MarkSelectedThumbnail();
             imagePictureBox.Image = images[index];
+        }
+
+        /// <summary>Highlights the cell of the thumbnail whose image is shown at full size.</summary>
+        private void MarkSelectedThumbnail()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // Caption and thumbnail take over the colours of their cell; Color.Empty gives the
+                // cell the colours of its parent again.
+                bool isSelected = i == selectedIndex;
+                Control cell = thumbnails[i].Parent;
+                cell.BackColor = isSelected ? SystemColors.Highlight : Color.Empty;
+                cell.ForeColor = isSelected ? SystemColors.HighlightText : Color.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
